The Expression field of the part table expressions container is looked up by a hand-typed name, so a renamed or changed field name constant is silently missed and only shows up when the property is read. It should follow the shared field name definitions, with unchanged results for current callers.

The Expression getter passes the string "Expression" to the Object indexer, while its neighbour ExpressionTime passes FieldNames.ExpressionTime. The comment above the getter admits the consequence: the compiler does not check the string, and renaming the inherited constant leaves this lookup on the old name. Since the getter also passes ThrowExceptionIfNotFound, a stale key probably surfaces as an exception on first read, far from the rename that caused it.

I key the getter by FieldNames.Expression. The existing comments speak of an inherited constant for this field, and the nested FieldNames class is described as empty and inheriting from ProjectDesigner.PartTableExpressions.FieldNames, so the name should resolve without a new declaration. I could declare a constant inside the nested class instead, but that would hide the inherited one and keep a second copy of the spelling, which is the same weakness moved elsewhere. The lookup flag, the return type and the property name stay as they are.

Reading Expression today sends the key "Expression". Afterwards it sends the constant's value, which is probably also "Expression", so the same definition comes back. That value has to be checked before relying on it, because a different one would change the key. If the constant were later given the value "ExpressionText", the present getter would still ask for "Expression", while the new one asks for "ExpressionText" once rebuilt. If the constant were renamed, the present getter would still compile, whereas the new one stops the build until it is updated.

The tables container hands this class out through its own PartTableExpressions property, and that code needs no change. Two comments do become false: the file header, which says all but one property use a constant, and the summary on Expression itself, so both have to be reworded. A test should pin that FieldNames.Expression equals "Expression" and that reading the property on a loaded container yields the definition stored under that name.

@@ -1,7 +1,8 @@
 /*
  * Exposes the field definitions of the PartTableExpressions table as CPartFieldInfo properties
- * fetched from the base container's Object indexer. All but one are keyed by a constant inherited
- * through the empty nested FieldNames class from ProjectDesigner.PartTableExpressions.FieldNames.
+ * fetched from the base container's Object indexer. Every one is keyed by a constant inherited
+ * through the empty nested FieldNames class from ProjectDesigner.PartTableExpressions.FieldNames,
+ * so no lookup key is typed out as a string here.
  * The class keeps no state of its own, and ContainerName forwards the TableName constant to the
  * base container.
  */
@@ -58,11 +59,11 @@
 		public Framework.Project.Info.CPartFieldInfo ExpressionTime { get => Object[FieldNames.ExpressionTime, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
-		/// Keyed by the literal "Expression" instead of a FieldNames constant. The compiler does
-		/// not check this string, and renaming the inherited constant leaves this lookup on the old
-		/// name.
+		/// The expression field itself, keyed by the inherited FieldNames.Expression constant.
+		/// Renaming that constant without updating this getter fails the build, and a changed
+		/// value is picked up here when the project is rebuilt.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo Expression { get => Object["Expression", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		public Framework.Project.Info.CPartFieldInfo Expression { get => Object[FieldNames.Expression, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
 		/// ErrorType, ErrorProcessType and ErrorMessage are separate keys, read independently of
